The area series design model describes the area style and line visibility properties for the property editor, but once it wraps a particular series it offers no way to work with either value on that series. Design-time code has to go back to the underlying item and repeat the property names as strings. Let a model instance give direct access to both of these properties, tell whether either has been set on the series, and put both back to their defaults as one undoable step. A series with neither set must be left untouched, and the existing property descriptions must stay the same.

The model has two sides. The static side describes the area series to the designer: AreaStyleProperty and LineVisibilityProperty each return a PropertyModel carrying a category and a description. The instance side is created around a ModelItem, yet its constructor only hands the item to the base class and has an empty body. Nothing about the two area properties is reachable from an instance, although they are what sets this model apart.

The cost falls on design-time code that holds an AreaSeriesModel and wants to know whether the area has been styled. It has to keep the ModelItem alongside the model and look up "AreaStyle" by hand. That spreads the string further, and the present comment already warns that renaming the runtime property is not caught at compile time. A reset is worse: each caller has to remember both names, and has to remember to group the two clears so that the user needs only one undo.

I want the instance to expose AreaStyle and LineVisibility as ModelProperty values, because that type already carries reading, setting, clearing and the set or unset state. Wrapping them in typed getters such as a Style or an enum would drag runtime types into a design assembly that deliberately identifies the series through a TypeIdentifier. It would also lose the difference between a value that is set and one that is merely computed.

The names become two private constants used by both the static descriptions and the instance lookups. This does not make a runtime rename a compile error, so the comment on LineVisibilityProperty still has to carry that warning, but it now says that one constant serves both uses. The strings themselves are unchanged, as are the category and description passed to each PropertyModel, so the property editor receives what it receives today.

For the lookups I need the wrapped item. The base class probably exposes it in some form, but these lines only show it being passed to the base constructor, so I keep a private readonly reference of my own. It costs one field and cannot drift, since it is assigned once from the same argument. The constructor keeps its signature, and the factory lambda that calls it needs no attention.

HasAreaAppearance answers whether either property is set, using IsSet and not a comparison with a default value. A user who explicitly picks the default line visibility has still written something into the markup, and a reset should remove it. Conversely, a style that arrives from a theme without being set on the series is not something this model should claim or clear.

ResetAreaAppearance returns false straight away when neither property is set, before opening an editing scope. Without that check, an unstyled series could gain an undo entry that does nothing. Otherwise it opens one scope on the item, clears whichever properties are set, completes the scope and returns true. If a clear throws, the scope is disposed without being completed, so the half-done reset is rolled back and the exception still reaches the caller. The scope description is plain English text, in line with the description strings already in these getters.

Take a series with AreaStyle set and LineVisibility left alone. Under the present lines an instance built for it can say nothing about either; the caller must go through item.Properties["AreaStyle"] itself. Under the new lines HasAreaAppearance is true, ResetAreaAppearance clears AreaStyle, skips LineVisibility and returns true, and a second call returns false. For a series with neither set, HasAreaAppearance is false and the first call already returns false with no scope opened.

I considered making the reset a static helper taking a ModelItem, in the manner of the factory method. That would put the burden of supplying the right item back on the caller, while the instance already knows which series it stands for. I also leave the context menu alone: offering the reset to users there is a separate decision, and that provider is probably shared with other series types that have no area to reset. Nothing here changes what existing users of the model get, because all the public members are additions. It still has to be checked that the base model declares no members with the same names.

A test should pin down the four combinations of the two properties being set or unset, checking the returned value and that both are unset afterwards. It should confirm that a reset with both set is undone by a single undo, and that an untouched series produces no undo entry. A last check that the static descriptions still carry the names "AreaStyle" and "LineVisibility" guards the constants.

@@ -14,6 +14,19 @@
   /// </summary>
   public class AreaSeriesModel : LineSeriesBaseModel {
     /// <summary>
+    /// The name of the runtime property that holds the style of the area.
+    /// </summary>
+    private const string AreaStylePropertyName = "AreaStyle";
+
+    /// <summary>
+    /// The name of the runtime property that selects the rendered lines.
+    /// </summary>
+    private const string LineVisibilityPropertyName = "LineVisibility";
+
+    // The series that this instance wraps
+    private readonly ModelItem seriesItem;
+
+    /// <summary>
     /// The type identifier.
     /// </summary>
     public static readonly TypeIdentifier Type = new TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/charts", "AreaSeries");
@@ -24,6 +37,7 @@
     /// <param name="item">The underlying <see cref="ModelItem" />.</param>
     protected AreaSeriesModel(ModelItem item)
       : base(item) {
+      this.seriesItem = item;
     }
 
     /// <summary>
@@ -33,17 +47,18 @@
       // Inside an expression, Type names the static TypeIdentifier field above, not System.Type,
       // because member lookup finds the field first. Each read builds a new PropertyModel and new
       // attributes, so two reads are never the same object.
-      get { return new PropertyModel(Type, "AreaStyle", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute(@"Gets or sets a System.Windows.Style, which is applied to the System.Windows.Shapes.Shape used to render the series. This is a dependency property.")); }
+      get { return new PropertyModel(Type, AreaStylePropertyName, new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute(@"Gets or sets a System.Windows.Style, which is applied to the System.Windows.Shapes.Shape used to render the series. This is a dependency property.")); }
     }
 
     /// <summary>
     /// Gets the <see cref="PropertyModel" /> for the "LineVisibility" property.
     /// </summary>
     public static PropertyModel LineVisibilityProperty {
-      // The property name is a bare string, so renaming the runtime property is not caught at
-      // compile time. Both properties use CommonPropertiesCategoryName, so the property editor
-      // groups them under one category.
-      get { return new PropertyModel(Type, "LineVisibility", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute(@"Gets or sets a value indicating which lines are rendered along the series. This is a dependency property.")); }
+      // The property name is a string constant, shared with the instance property that looks the
+      // value up, so renaming the runtime property is still not caught at compile time. Both
+      // properties use CommonPropertiesCategoryName, so the property editor groups them under one
+      // category.
+      get { return new PropertyModel(Type, LineVisibilityPropertyName, new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute(@"Gets or sets a value indicating which lines are rendered along the series. This is a dependency property.")); }
     }
 
     /// <summary>
@@ -53,6 +68,46 @@
     /// <returns>The design model.</returns>
     public static AreaSeriesModel For(ModelItem item) {
       return For<AreaSeriesModel>(item, i => new AreaSeriesModel(i));
+    }
+
+    /// <summary>
+    /// Gets the <see cref="ModelProperty" /> for "AreaStyle" on the wrapped series.
+    /// </summary>
+    public ModelProperty AreaStyle {
+      get { return this.seriesItem.Properties[AreaStylePropertyName]; }
+    }
+
+    /// <summary>
+    /// Gets the <see cref="ModelProperty" /> for "LineVisibility" on the wrapped series.
+    /// </summary>
+    public ModelProperty LineVisibility {
+      get { return this.seriesItem.Properties[LineVisibilityPropertyName]; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the area style or the line visibility is set on the wrapped series.
+    /// </summary>
+    public bool HasAreaAppearance {
+      get { return this.AreaStyle.IsSet || this.LineVisibility.IsSet; }
+    }
+
+    /// <summary>
+    /// Clears the area style and the line visibility of the wrapped series in a single undoable step.
+    /// </summary>
+    /// <returns><c>true</c> if a value was cleared; <c>false</c> if neither property was set.</returns>
+    public bool ResetAreaAppearance() {
+      // Open no editing scope when there is nothing to clear, so that no empty undo step is left
+      if (!this.HasAreaAppearance)
+        return false;
+
+      using (ModelEditingScope scope = this.seriesItem.BeginEdit("Reset Area Appearance")) {
+        if (this.AreaStyle.IsSet)
+          this.AreaStyle.ClearValue();
+        if (this.LineVisibility.IsSet)
+          this.LineVisibility.ClearValue();
+        scope.Complete();
+      }
+      return true;
     }
 
     /// <summary>
